When a control hosted by KnockoutContainer is in the wrong namespace or its HTML template isn't embedded, the page fails with a generic argument error or silently requests a meaningless script path. The failure should say which control is misconfigured and what was expected.

Both the script path and the template name are derived from TControl's full name, and neither derivation checks its assumption. The comment in OnPreRender says the name must begin with ProGetHttpModule's namespace plus a dot, but the code just cuts off that many characters. RenderContents passes the result of GetManifestResourceStream straight to a StreamReader. That method returns null when the resource is absent, so a forgotten embedded resource surfaces as an ArgumentNullException about a stream, with no hint of the control or the resource name.

The namespace case is worse because it may not fail at all. Take A.B as the module's namespace. A.B.Controls.Foo gives /Controls/Foo.js, as intended. A control X.Foo loses its first four characters and yields /o.js, which is registered without complaint and probably shows up only as a missing script in the browser. A control Foo with no namespace is shorter than the cut and throws ArgumentOutOfRangeException. With the check in place, X.Foo and Foo both raise an InvalidOperationException carrying the control's full name and the required prefix, while A.B.Controls.Foo still gives /Controls/Foo.js. The comparison is ordinal, since type names are case-sensitive and culture has no place here.

I prefer throwing to writing a trace warning. The comment already states the prefix as a requirement, and a container without its script or template has nothing useful to show. A warning would leave the wrong path in the page and still need someone to go looking for it. For the template, the message gives the exact resource name that was looked up, the control and the assembly searched, which are what one compares against the project's embedded resources. Taking the stream into a local before the using statement lets me test it for null without nesting the read loop any deeper, and it is still disposed after the reader.

The visible difference is the exception type: a missing template now raises InvalidOperationException instead of ArgumentNullException, and a mismatched namespace always raises it. Any handler that catches the old types around rendering would have to be checked, though that is improbable. Tests should pin the unchanged path for a well-placed control, the exception for a control outside the namespace with both names in its message, and the exception for a control without a template with the .html resource name in its message.

@@ -46,7 +46,15 @@
             // TControl's full name must begin with ProGetHttpModule's namespace plus a dot. For
             // example, with namespace A.B and control A.B.Controls.Foo, the path is
             // /Controls/Foo.js.
-            var path = "/" + typeof(TControl).FullName.Substring(typeof(ProGetHttpModule).Namespace.Length + 1).Replace('.', '/') + ".js";
+            var controlName = typeof(TControl).FullName;
+            var rootNamespace = typeof(ProGetHttpModule).Namespace + ".";
+            if (!controlName.StartsWith(rootNamespace, StringComparison.Ordinal))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot derive a script path for control \"{0}\": its full name does not begin with \"{1}\".",
+                    controlName,
+                    rootNamespace));
+
+            var path = "/" + controlName.Substring(rootNamespace.Length).Replace('.', '/') + ".js";
             this.IncludeClientResourceInPage(new JavascriptResource(path));
 
             base.OnPreRender(e);
@@ -55,7 +63,16 @@
         {
             // The template resource is named TControl's full name plus .html, and it is copied one
             // line at a time.
-            using (var stream = typeof(TControl).Assembly.GetManifestResourceStream(typeof(TControl).FullName + ".html"))
+            var resourceName = typeof(TControl).FullName + ".html";
+            var stream = typeof(TControl).Assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+                throw new InvalidOperationException(string.Format(
+                    "Template resource \"{0}\" for control \"{1}\" was not found in assembly \"{2}\".",
+                    resourceName,
+                    typeof(TControl).FullName,
+                    typeof(TControl).Assembly.FullName));
+
+            using (stream)
             using (var streamReader = new System.IO.StreamReader(stream))
             {
                 var line = streamReader.ReadLine();
